The availability checker polls a directory server on a periodic timer, and that timer takes no account of how long a bind attempt takes. When an attempt lasts longer than the retry interval, attempts pile up and run side by side. Once the server comes back, several of them can succeed, and "available" is reported more than once. Stop can also race with a running check, and that check still reports its result afterwards.

Checks should run one at a time. The next one should start only after the previous one finishes, using the retry interval current at that moment. Once Stop returns, no result from an earlier check should be reported. Start and Stop should be safe to call from any thread.

Right now Start creates a System.Threading.Timer whose due time and period are both RetryInXXXSeconds. The timer fires Retry2ConnectProc on a pool thread at every interval, whether or not the previous callback has returned. The callback builds a connection through the factory, catches a bind failure, disposes the connection, and then either calls Stop and reports Available or reports NotAvailable. Nothing stops two callbacks from being inside that method together, and nothing ties a callback to the Start call that scheduled it.

Here is an example. Take the interval of 100 that the program and tests use, and a server whose bind attempt takes about 250 ms to fail or succeed. Ticks arrive at 100, 200, 300 and so on, so two or three attempts are open against the same server at any moment. If the server comes up, every attempt still in flight succeeds. Each one calls Stop and then fires Available. Stop returns early for every caller after the first because the field is already null. The Fire call does not depend on that, so a subscriber gets Available several times. A subscriber that reacts to Available by reconnecting or switching state does that work several times over.

Stop has its own problem. It reads m_checkConnectionTimer, calls Change and Dispose, and nulls the field, all without any synchronisation. A callback that succeeds calls Stop at the same moment the owner calls Stop. Both can pass the null check, and one of them then dereferences a field the other has just cleared. The catch-all hides that, but it is still a race. Worse, a check that was already past the bind when the owner called Stop still fires its event afterwards. So after Stop returns, the caller cannot assume the handler is quiet.

The fix I want has two parts that belong together. First, make the timer one-shot: due time RetryInXXXSeconds, period Timeout.Infinite. Then re-arm it from the callback only after a failed check has been reported. That rules out overlap structurally, without a re-entrancy flag. It also means the gap between checks is measured from the end of one attempt, not from the start. Second, protect the timer's lifecycle with a private lock object and a generation counter. Start increments the counter and passes the new value to the timer as its state object. Stop increments it again before disposing. A callback that carries an older value knows its run has ended and drops its result.

The code itself suggests another approach: keep the periodic timer and skip a tick with a busy flag, via Interlocked.CompareExchange, while a check is running. That removes the overlap but not the stale result after Stop. It also keeps firing empty ticks during long attempts. The one-shot timer solves overlap with no extra state, so the generation counter only has to handle the Stop race. Calling Change(Infinite, Infinite) at the start of every callback would be a third option. But that still leaves a window where a second tick is already queued before the first callback runs.

Reporting has to happen inside the lock, or the guarantee is only approximate. If the generation check and the Fire call were separate steps, Stop could slip in between them. I accept the cost that handlers run while m_timerLock is held. Monitor is re-entrant, so a handler that calls Stop or Start on the callback thread still works. That covers the success path, where the callback itself calls Stop inside the lock. The only thing that waits is a Stop or Start on another thread, and that wait is exactly the "no report after Stop returns" promise. A handler that blocks waiting for another thread that is itself calling Stop would deadlock. I will note that in a comment near the reporting block.

At the top of the callback I first unbox the generation and return at once if it is no longer current. A tick from a stopped run then does not even open a connection. That check takes the lock briefly through a small helper, because it reads both the counter and the field. AuthenticationCallContext.DeleteContext still runs before the ConnParams test, as it does now.

The null ConnParams branch needs care. Today it returns, and because the timer is periodic, the next tick tries again. That is how a caller can Start first and fill in ConnParams later. With a one-shot timer a bare return would stop polling for good. So that branch re-arms the timer under the lock before it returns.

The failure path fires NotAvailable and then re-arms. It re-arms only if the generation is still current and the timer still exists, because the handler may have called Stop. The re-arm helper assumes the lock is already held and checks both conditions itself. Its Change call sits in the same empty catch the file already uses around timer calls, since a timer disposed between check and call would throw ObjectDisposedException. A side effect is that RetryInXXXSeconds, which has a public setter, now takes effect at the next re-arm. Today it is ignored until the next Start.

Start now takes the lock, returns if a timer exists, increments the counter and creates the timer with that value as its state. Holding the lock while the timer is built matters when the interval is zero. A callback that fires before the constructor returns blocks in the generation check until the field is assigned. Otherwise it would see a null timer and quit. If the constructor throws, the counter has moved but the field stays null, so a later Start simply tries again.

Stop takes the lock, returns early when there is no timer, and increments the counter before Change and Dispose. The increment comes first so that a callback waiting on the lock sees a stale generation even if Dispose throws. Once the lock is released, SetUnitTestEventTimerClosed is still signalled only when a timer was actually stopped, as now. On the success path Stop runs nested inside the callback's lock. There the signal is raised before Available is fired, the same order as today.

Existing callers keep working. Creating the checker with 100 and ConnParams, subscribing, calling Start and then Stop right away behaves as before: nothing has fired yet, and nothing fires afterwards. That is now guaranteed rather than likely. Calling Stop on a checker that was never started still returns without signalling. LastError is still cleared at the start of every check that runs, so a successful check against the test directory still leaves it empty.

Tests should pin down three behaviours. Available arrives exactly once after the server becomes reachable. No result is added to the watched collection after Stop returns. A checker started with null ConnParams keeps polling until ConnParams is assigned. A slow-bind scenario would show the old overlap most clearly, but the factory is created internally. That case probably needs a slow or unreachable endpoint in the test directory config rather than a substituted factory, and that still has to be checked.

@@ -11,6 +11,8 @@
     public event AvailabilityChecked OnAvailabilityChecked;
 
     private Timer              m_checkConnectionTimer;
+    private readonly object    m_timerLock = new object();
+    private int                m_timerGeneration;
     internal const int         RetryIn2Seconds = 2000;
     internal AutoResetEvent    m_unitTestEventTimerClosed;
 
@@ -63,14 +65,18 @@
 
 
     /// <summary>
-    /// 
+    /// Starts polling. The timer is one-shot and is re-armed after each failed
+    /// check, so checks never overlap.
     /// </summary>
     public void Start() {
-      if (m_checkConnectionTimer != null) { return; }
+      lock (m_timerLock) {
+        if (m_checkConnectionTimer != null) { return; }
 
-      try {
-        m_checkConnectionTimer = new Timer(Retry2ConnectProc, null, RetryInXXXSeconds, RetryInXXXSeconds);
-      } catch (Exception) {
+        try {
+          m_timerGeneration++;
+          m_checkConnectionTimer = new Timer(Retry2ConnectProc, m_timerGeneration, RetryInXXXSeconds, Timeout.Infinite);
+        } catch (Exception) {
+        }
       }
     }
 
@@ -82,8 +88,14 @@
     /// </summary>
     /// <param name="a_val"></param>
     private void Retry2ConnectProc(Object a_val) {
+      int generation = (int)a_val;
+      if (!IsCurrentCheck(generation)) { return; }
+
       AuthenticationCallContext.DeleteContext();
-      if (ConnParams==null) { return; }
+      if (ConnParams==null) {
+        lock (m_timerLock) { ScheduleNextCheck(generation); }
+        return;
+      }
 
       LastError = string.Empty;
       bool isCheckSuccessful = true;
@@ -97,11 +109,41 @@
         if (lc!=null) { lc.Dispose(); }
       }
 
-      if (isCheckSuccessful) {
-        Stop();
-        FireOnCheckResultAvailability(LdapDataSourceAvailability.Available);
-      } else {
-        FireOnCheckResultAvailability(LdapDataSourceAvailability.NotAvailable);
+      // Results are only reported for the run that started this check. Handlers
+      // run while the lock is held, so a concurrent Stop() waits for them.
+      lock (m_timerLock) {
+        if (generation != m_timerGeneration) { return; }
+
+        if (isCheckSuccessful) {
+          Stop();
+          FireOnCheckResultAvailability(LdapDataSourceAvailability.Available);
+        } else {
+          FireOnCheckResultAvailability(LdapDataSourceAvailability.NotAvailable);
+          ScheduleNextCheck(generation);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns true while the run that issued a_generation has not been stopped.
+    /// </summary>
+    /// <param name="a_generation"></param>
+    private bool IsCurrentCheck(int a_generation) {
+      lock (m_timerLock) {
+        return a_generation == m_timerGeneration && m_checkConnectionTimer != null;
+      }
+    }
+
+    /// <summary>
+    /// Arms the one-shot timer for the next check. Must be called with m_timerLock held.
+    /// </summary>
+    /// <param name="a_generation"></param>
+    private void ScheduleNextCheck(int a_generation) {
+      if (a_generation != m_timerGeneration || m_checkConnectionTimer == null) { return; }
+
+      try {
+        m_checkConnectionTimer.Change(RetryInXXXSeconds, Timeout.Infinite);
+      } catch (Exception) {
       }
     }
 
@@ -109,14 +151,18 @@
     /// 
     /// </summary>
     public void Stop() {
-      if (m_checkConnectionTimer == null) { return; }
+      lock (m_timerLock) {
+        if (m_checkConnectionTimer == null) { return; }
 
-      try {
-        m_checkConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
-        m_checkConnectionTimer.Dispose();
-        m_checkConnectionTimer = null;
+        // invalidate any check that is still in flight
+        m_timerGeneration++;
+        try {
+          m_checkConnectionTimer.Change(Timeout.Infinite, Timeout.Infinite);
+          m_checkConnectionTimer.Dispose();
+          m_checkConnectionTimer = null;
 
-      } catch (Exception) {
+        } catch (Exception) {
+        }
       }
 
       SetUnitTestEventTimerClosed();
